Whenever the sidebar's view model changes, the list jumps to the top, even when the incoming view model is one the user was reading a moment ago. Someone who switches between two reports therefore loses their place in both and has to scroll back each time.

Let a host opt in to having the sidebar return to the position where each view model was last left. View models that have not been shown before should still start at the top. Hosts that do not opt in must see exactly today's behaviour, and remembering positions must not keep discarded reports in memory.

The handler for a changed view model does one thing: it calls `ScrollToTop` on the viewer, if there is one. It never looks at its event arguments, so it cannot tell a freshly loaded report from one that was on screen earlier. For a new report, starting at the top is right. For a returning one it throws away the reader's place, although `e.OldValue` and `e.NewValue` already identify both sides of the switch.

Take view model A scrolled to an offset of 340. The user moves to B, scrolls to 120, then goes back to A. Today the viewer ends at 0 after each switch. With the new behaviour enabled, leaving A stores 340, B has nothing stored and opens at 0, leaving B stores 120, and A comes back at 340. Another switch to B gives 120.

I make this a dependency property, `RemembersScrollPosition`, registered the same way as `IsBusy` with a default of false. That lets a host set it in markup, a style or a binding. With the default, the handler still scrolls to the top and does nothing else of consequence: nothing is saved, and there is normally no pending operation to abort. Making it unconditional would be shorter, but some hosts probably rely on the list returning to the top on every change, so opting in is the safer contract.

The offsets need to live somewhere. Putting them on the view model would push a view concern into it and reach beyond this control. A plain dictionary in the control would hold every report it has ever shown. A `ConditionalWeakTable` keyed by the view model avoids both: its keys are compared by reference, and an entry does not keep its key alive. The value has to be a reference type, so the double is boxed, which costs nothing noticeable at one value per switch.

Restoring cannot safely happen right inside the handler. When the data context changes, the new items may not be bound or measured yet, so an offset of 340 could be clamped against content that is still empty. I keep the immediate `ScrollToTop` and queue the restore at `DispatcherPriority.Loaded`, which comes after data binding and rendering. If the content has become shorter in the meantime, the viewer clamps the request itself, so a saved 340 with only 200 left to scroll ends at 200.

Deferring opens a gap that needs care. Suppose the user goes from A at 340 to B and straight back before the queued work runs. The viewer's `VerticalOffset` only catches up during layout, so at the second switch it may still read 340, and saving it would record A's position under B. I therefore treat a pending restore as a sign that the current offset belongs to nobody and skip the save. For this to hold, the restore is queued for unseen view models too, with a target of 0. The outdated operation is aborted before a new one is queued, so a late callback cannot move the wrong report.

Once the callback runs, it clears the pending marker, asks for the offset and calls `UpdateLayout`. Without that last call the marker would be gone while `VerticalOffset` still showed the old value, and the same mix-up could happen in a narrower window. One extra layout pass per switch, only for hosts that opt in, seems a fair price.

A null view model is possible on either side, for instance at first load or when a report closes, and the weak table rejects null keys. Saving returns early in that case and restoring falls back to 0. A missing `ScrollViewer` is still tolerated, as it is now. What I would still check by hand is a switch made while the sidebar is collapsed, since layout may not settle the offset there.

Tests should pin down the default first: with the property unset, going A, B, A ends at 0. With it set, the same sequence brings back 340, and a view model never seen before opens at 0. A double switch without letting the dispatcher run in between must leave B with no stored position and A at its own. A pass through null between two view models should neither throw nor lose A's offset. The comments that promise only a jump to the top also have to mention the new option.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the sidebar list. It routes mouse events from each item's template Border to
  * that item's SidebarItemViewModel, toggling expansion on click and tracking hover. It also
- * scrolls back to the top when a new view model arrives. IsBusy and HeaderVisibility are exposed,
- * and HeaderVisibility forwards to the header grid.
+ * scrolls back to the top when a new view model arrives or, with RemembersScrollPosition set, to
+ * where that view model was last left. IsBusy and HeaderVisibility are exposed, and
+ * HeaderVisibility forwards to the header grid.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,11 +33,26 @@
 {
     public partial class WaSidebar
     {
+        // Boxed vertical offsets by view model. The keys are weak, so closed reports can be collected.
+        private readonly ConditionalWeakTable<object, object> _scrollOffsets = new ConditionalWeakTable<object, object>();
+        private DispatcherOperation _pendingRestore;
+
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(WaSidebar), new PropertyMetadata(false));
         public bool IsBusy
         {
             get { return (bool) GetValue(IsBusyProperty); }
             set { SetValue(IsBusyProperty, value); }
+        }
+
+        public static readonly DependencyProperty RemembersScrollPositionProperty = DependencyProperty.Register("RemembersScrollPosition", typeof(bool), typeof(WaSidebar), new PropertyMetadata(false));
+        /// <summary>
+        /// When set, a view model that is shown again returns to the offset it was left at.
+        /// Otherwise every change of view model scrolls to the top.
+        /// </summary>
+        public bool RemembersScrollPosition
+        {
+            get { return (bool) GetValue(RemembersScrollPositionProperty); }
+            set { SetValue(RemembersScrollPositionProperty, value); }
         }
 
         public WaSidebar()
@@ -70,10 +88,38 @@
         /// <summary>
         /// Fires when the ItemsControl's DataContext changes, so a newly loaded report starts
         /// scrolled to the top. The ?. skips the call when the named ScrollViewer is unset.
+        /// With RemembersScrollPosition set, a known view model then gets its old offset back.
         /// </summary>
         private void OnSidebarVMChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (RemembersScrollPosition)
+                SaveScrollOffset(e.OldValue);
+            _pendingRestore?.Abort();
+            _pendingRestore = null;
             ScrollViewer?.ScrollToTop();
+            if (RemembersScrollPosition)
+                RestoreScrollOffset(e.NewValue);
+        }
+
+        private void SaveScrollOffset(object viewModel)
+        {
+            // Until a pending restore has run, the current offset may still be the previous view model's.
+            if (viewModel == null || ScrollViewer == null || _pendingRestore != null)
+                return;
+            _scrollOffsets.Remove(viewModel);
+            _scrollOffsets.Add(viewModel, ScrollViewer.VerticalOffset);
+        }
+
+        private void RestoreScrollOffset(object viewModel)
+        {
+            var offset = viewModel != null && _scrollOffsets.TryGetValue(viewModel, out var saved) ? (double) saved : 0;
+            // Wait until the new items are laid out, or the offset would be clamped to the old extent.
+            _pendingRestore = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _pendingRestore = null;
+                ScrollViewer?.ScrollToVerticalOffset(offset);
+                ScrollViewer?.UpdateLayout();
+            }));
         }
     }
 }
